The value table's first column, which holds the row labels, is hard-wired to 110 pixels, and the table's 323-pixel width is built around that number. A profile whose labels are longer or shorter cannot get a better fit without every caller hacking the layout afterwards. The caller should be able to choose the label column width when the table is built, and also change it later. The two value columns should keep the space they have today. Existing callers that pass only the form and the controls must get exactly the table they get now.

Right now the constructor makes three column styles. The first is `ColumnStyle(SizeType.Absolute, 110F)` and the other two are 50 percent each. The panel's size is then fixed at `new System.Drawing.Size(323, 195)`. The comment next to the size explains how those numbers fit together: 323 − 110 leaves 213 for the two halves, about 106 each before borders. Both the column style and the size are literals, so the label width is baked in twice. Changing one without the other would quietly shrink or stretch the value columns.

What I want is a label width the caller can pick, while the 213 pixels for the value columns stays the same. The table's total width then follows from the label width instead of being a second magic number. I capture that 213 as a private constant, `value_columns_width`, and compute the size as that constant plus the label width. The relationship the comment describes then holds in the code itself, not only in prose.

One option is to add an optional parameter to the existing constructor. I prefer an overload. The current two-argument constructor becomes a thin one that chains to a new three-argument constructor, passing 110. Profile builds the table with `new value_table(form, children)`, and that call keeps compiling and behaving the same without relying on default-parameter rules. The new constructor does all the work, so the 29 `Controls.Add` calls and the row styles stay in one place.

Picking the width only at construction is not enough if a profile's labels change after the table exists. So I also add a public `label_column_width` property, named in the file's lower-case underscore style. Its getter returns the stored width. Its setter validates the value, stores it, sets `ColumnStyles[0].Width`, and sets `Width` to `value_columns_width` plus the new value, so the panel grows or shrinks by exactly the amount the label column changes. The stored value lives in a private `label_width` field next to `form`. I keep the name `value_table` and the existing constructor signature unchanged. keep_oven_button later sets `BackColor` to green on the instance held by Profile, and that keeps working because neither the type nor the colour handling changes.

The edge case worth handling is a width of zero or less. An absolute column style would accept it, but it would hide the labels and could make the panel narrower than its value columns. Both the constructor and the setter call one small static check that throws `ArgumentOutOfRangeException` with the offending value. I use the same check in both places so they cannot drift apart. `System` is already imported, so no new using is needed. I do not clamp very large widths. A caller that asks for a wide label column gets a wide table, and fitting it into the form is the caller's concern, the same as with the fixed location today.

The comments have to follow. The file header currently says the first column is fixed at 110 pixels, which stops being true, so it now says 110 is the default and that the table's width moves with it. The comment above the size gives 323 as the width. I reword it so 323 is the result for the default label column, still noting the roughly 106-pixel halves and the later green background from keep_oven_button.

Two examples show the effect. With `new value_table(form, children)` the present code gives a first column of 110 and a size of 323 by 195. The new code passes 110 through the overload, gives the same 110 column style, and computes 213 + 110 = 323, so the size is still 323 by 195. With `new value_table(form, children, 150)`, the first column is 150 and the panel is 363 by 195, and the two percent columns still split 213 between them. Setting `label_column_width` to 90 on an existing table turns the panel into 303 pixels wide, again with 213 left over.

A test should pin down four things. The two-argument constructor must still produce a 323 by 195 panel with a 110-pixel absolute first column. A custom width must change `ColumnStyles[0].Width` and `Width` together, keeping their difference at 213. Setting the property must do the same on an existing table. Zero or negative widths must throw from both the constructor and the property, and the stored width must stay unchanged after a rejected set.

@@ -1,6 +1,8 @@
 /*
  * Lays out a black, single-bordered grid of 3 columns and 10 rows from a flat array of controls.
- * The first column is fixed at 110 pixels, the other two share the rest equally, and each row gets
+ * The first column is 110 pixels unless the caller picks another width, either when building the
+ * table or later through label_column_width; the table's width moves with it so the other two
+ * columns keep sharing the same 213 pixels equally, and each row gets
  * a tenth of the height. The array order decides every cell, so the caller must pass at least 29
  * controls in the order placed below.
  */
@@ -12,15 +14,24 @@
 {
     class value_table : TableLayoutPanel
     {
+        // Width left for the two value columns together; with the default 110-pixel label
+        // column this gives the table its 323-pixel width.
+        private const int value_columns_width = 213;
         private Form form;
-        public value_table(Form form, Control[] controls)
+        private int label_width;
+        public value_table(Form form, Control[] controls) : this(form, controls, 110)
         {
+        }
+        public value_table(Form form, Control[] controls, int label_width)
+        {
+            check_label_width(label_width);
             this.form = form;
+            this.label_width = label_width;
             this.Anchor = AnchorStyles.None;
             this.BackColor = System.Drawing.Color.Black;
             this.CellBorderStyle = TableLayoutPanelCellBorderStyle.Single;
             this.ColumnCount = 3;
-            this.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110F));
+            this.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, label_width));
             this.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             this.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             // Entries 0–8 fill column 0, rows 1–9, leaving cell (0, 0) empty. Controls.Add takes
@@ -70,11 +81,31 @@
             this.RowStyles.Add(new RowStyle(SizeType.Percent, 10F));
             this.RowStyles.Add(new RowStyle(SizeType.Percent, 10F));
             this.RowStyles.Add(new RowStyle(SizeType.Percent, 10F));
-            // At 323 pixels wide, 323 − 110 leaves 213 for the two halves, about 106 each before
-            // borders. keep_oven_button later sets BackColor to green, replacing the black set
-            // here.
-            this.Size = new System.Drawing.Size(323, 195);
+            // The width is the label column plus 213 for the two halves, about 106 each before
+            // borders, so the default 110 gives 323. keep_oven_button later sets BackColor to
+            // green, replacing the black set here.
+            this.Size = new System.Drawing.Size(value_columns_width + label_width, 195);
             this.TabIndex = 0;
+        }
+
+        // Changing the label column later resizes the table by the same amount, so the two
+        // value columns keep their 213 pixels.
+        public int label_column_width
+        {
+            get { return this.label_width; }
+            set
+            {
+                check_label_width(value);
+                this.label_width = value;
+                this.ColumnStyles[0].Width = value;
+                this.Width = value_columns_width + value;
+            }
+        }
+
+        private static void check_label_width(int width)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("label_width", width, "The label column needs a positive width.");
         }
     }
 }
